The riot shield damage handler repeats itself. The steps that set pitch and volume and play a clip are written out once for a hit and again for a break, and the loop over the extra shield objects exists once for showing and once for hiding. Damage and PenetrateAttack also route simple conditions through numbered flag variables that say nothing. Anyone tuning the sound or the shield visibility has to find and match both copies. Please tidy this so each behaviour is stated once and the conditions read directly, with no change in gameplay, sound or public members.

The same few decisions are spelled out more than once in this component. Damage sets a pitch of 0.95f plus a ReplayRandom step times 0.025f, sets a volume from GlobalState.VolumeForPosition times armourSoundVolMulti, and plays armourSoundClip. BreakArmourCall does exactly the same three things with armourBreakSoundClip. Only the clip differs, so the two blocks are really one behaviour with one parameter.

The extra shield objects have the same problem. ResetDamageHandler walks extraShieldGOs and calls SetActive(true) on each entry, and BreakArmourCall walks the same list and calls SetActive(false). Both wrap the loop in a check that Count is above zero, which adds nothing: a for loop starting at 0 with the condition i < Count already does no work on an empty list. A list that is null throws on reading Count with or without that check, so dropping it hides no case.

The third source of noise is the flag locals. In Damage, flag, flag6 and flag8 each hold a condition that is used once, on the very next line, and the names carry no meaning. PenetrateAttack has another flag of that sort, and it builds its layer mask in two statements where the second only inverts the first. None of this is wrong in behaviour, but it makes a reader hold a name in mind that explains nothing.

The cost shows up on the next change. If someone widens the pitch variation for hits and misses the break sound, the two drift apart silently, because nothing ties them together. The comment explaining the pitch formula already sits only beside the hit sound, so a reader of BreakArmourCall meets the same numbers without any explanation. One private method taking the clip gives the formula and its comment a single home.

For the sound I settle on PlayArmourSound, which returns early when the clip is not assigned. The two present guards look different, one comparing with != null and the other using the clip itself as a condition, but for a Unity object both ask the same question, so a single comparison with null serves both. Keeping the guard inside the method also leaves each caller with one plain line.

The early return has to come before the call to ReplayRandom.Rand. Today a missing clip means no random value is drawn, and the name suggests that the sequence of draws probably matters for replays. If I computed the pitch first and tested the clip afterwards, an unassigned clip would use up a draw that it does not use now. So the order is guard, pitch, volume, play, with exactly one draw per sound played.

For the objects I add SetExtraShieldsActive with a bool. I consider letting it switch riotShieldGO too, since both callers do that as well. In ResetDamageHandler, though, the health refill sits between riotShieldGO.SetActive(true) and the loop, so folding both into one method would move the refill relative to one of them. Activation can run other components' code immediately, and a missing reference would throw at a different point. I would rather leave that one line in each caller and keep the sequence exactly as it is.

I also leave the refill statement itself alone. Wrapping one assignment in a method of its own would save nothing and would add a name to look up. The purpose here is to remove repeated blocks and empty names, not to give every line its own method.

In Damage the argument is converted with Convert.ToSingle in the threshold test and again in the subtraction. I convert it once into damageAmount and use that in both places. The conversion stays after the sound call, because today a value that cannot be converted still plays the hit sound before the exception leaves the method. Converting at the top would look tidier but would change that order.

Suppose the unmasked insta-break threshold is 150, currentArmourHealth is 100 and the damage is 120. The present lines compute 120 > 150 as false into flag6, convert again, subtract to reach -20, set flag8 to true and call BreakArmourCall. The new lines convert once, find the same comparison false, subtract to -20, and the direct test against 0f leads to the same call. With damage of exactly 100 the health lands on 0, the strict comparison is false both ways, and the shield stays up. The bounds therefore have to remain > and < as they are.

The sound gives the same agreement. If ReplayRandom.Rand(0, 4) returns 2, the pitch is 0.95 plus 0.05, so 1.0, for a hit and for a break alike, before and after. In PenetrateAttack the mask becomes ~1690624 in one expression, which is the same integer the two statements produce, and the raycast with its tag test moves straight into the if. The short-circuit stays, so the collider is still only read when the ray has hit something.

Nothing that other code relies on moves. EnemySpawnController assigns maxArmourHealth and armourInstaBreak, and RiotShieldSync reads armourBroken, and none of those members is touched. The public methods keep their signatures and stay virtual, and both new methods are private, so no serialized field or inspector setting is affected. The summary above Damage remains true as it is written.

A test should pin down the behaviour around the shared pieces. Breaking a shield with two extra objects should deactivate both, and resetting should activate both again; an empty list should pass through either path without an error. A hit that takes health to exactly zero must leave armourBroken false, and one that goes below must set it. With either clip unassigned, the random source should see no draw for that sound, and with the clip assigned it should see exactly one.

@@ -39,6 +39,35 @@
 	}
 
 	/// <summary>
+	/// Plays one of the shield's sounds at a volume scaled for its position. A clip that is not
+	/// assigned is skipped before anything is drawn from ReplayRandom.
+	/// </summary>
+	private void PlayArmourSound(UnityEngine.AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+
+		// Pitch is 0.95 plus 0.025 for each unit of ReplayRandom's result, so repeated sounds
+		// differ slightly.
+		armourAudioSource.pitch = 0.95f + ReplayRandom.Rand(0, 4) * 0.025f;
+		armourAudioSource.volume = GlobalState.VolumeForPosition(transform.position) * this.armourSoundVolMulti;
+		armourAudioSource.PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// Shows or hides every object in extraShieldGOs. The main riotShieldGO is left to the caller.
+	/// </summary>
+	private void SetExtraShieldsActive(bool active)
+	{
+		for (int i = 0; i < this.extraShieldGOs.Count; i++)
+		{
+			this.extraShieldGOs[i].SetActive(active);
+		}
+	}
+
+	/// <summary>
 	/// The damage argument must convert to float. A hit above the insta-break threshold breaks the
 	/// shield without touching health. Otherwise health drops, and only going strictly below zero
 	/// breaks it, so landing exactly on 0 leaves the shield intact. With unmasked values of 1500
@@ -46,27 +75,17 @@
 	/// </summary>
 	public virtual void Damage(object damage)
 	{
-		bool flag = armourSoundClip != null;
-		if (flag)
-		{
-			// Pitch is 0.95 plus 0.025 for each unit of ReplayRandom's result, so repeated hits
-			// sound slightly different.
-			armourAudioSource.pitch = 0.95f + ReplayRandom.Rand(0, 4) * 0.025f;
-			armourAudioSource.volume = GlobalState.VolumeForPosition(transform.position) * this.armourSoundVolMulti;
-			armourAudioSource.PlayOneShot(this.armourSoundClip);
-		}
-		
+		PlayArmourSound(this.armourSoundClip);
 
-		bool flag6 = Convert.ToSingle(damage) > MaskedValueStore.UnmaskValue(this.armourInstaBreak);
-		if (flag6)
+		float damageAmount = Convert.ToSingle(damage);
+		if (damageAmount > MaskedValueStore.UnmaskValue(this.armourInstaBreak))
 		{
 			BreakArmourCall();
 		}
 		else
 		{
-			this.currentArmourHealth = this.currentArmourHealth - Convert.ToSingle(damage);
-			bool flag8 = this.currentArmourHealth < 0f;
-			if (flag8)
+			this.currentArmourHealth -= damageAmount;
+			if (this.currentArmourHealth < 0f)
 			{
 				BreakArmourCall();
 			}
@@ -82,33 +101,16 @@
 		this.armourBroken = false;
 		riotShieldGO.SetActive(true);
 		this.currentArmourHealth = MaskedValueStore.UnmaskValue(this.maxArmourHealth);
-		if (this.extraShieldGOs.Count > 0)
-		{
-			for (int i = 0; i < this.extraShieldGOs.Count; i++)
-			{
-				this.extraShieldGOs[i].SetActive(true);
-			}
-		}
+		SetExtraShieldsActive(true);
 	}
 
 	public virtual void BreakArmourCall()
 	{
 		this.armourBroken = true;
 		riotShieldGO.SetActive(false);
-		if (this.extraShieldGOs.Count > 0)
-		{
-			for (int i = 0; i < this.extraShieldGOs.Count; i++)
-			{
-				this.extraShieldGOs[i].SetActive(false);
-			}
-		}
+		SetExtraShieldsActive(false);
 
-		if (armourBreakSoundClip)
-		{
-			armourAudioSource.pitch = 0.95f + ReplayRandom.Rand(0, 4) * 0.025f;
-			armourAudioSource.volume = GlobalState.VolumeForPosition(transform.position) * this.armourSoundVolMulti;
-			armourAudioSource.PlayOneShot(this.armourBreakSoundClip);
-		}
+		PlayArmourSound(this.armourBreakSoundClip);
 
 		// Health stays at zero after a break until ResetDamageHandler refills it.
 		this.currentArmourHealth = 0f;
@@ -118,13 +120,11 @@
 	{
 		RaycastHit raycastHit = default(RaycastHit);
 		// The mask is inverted, so the ray hits every layer except those set in this value.
-		int layerMask = 1690624;
-		layerMask = ~layerMask;
+		int layerMask = ~1690624;
 		// The ray reaches only 2 units past penetrationOrigin and counts only colliders tagged as
 		// a player body. The origin and direction arguments must hold boxed Vector3 values for
 		// these casts to succeed.
-		bool flag = Physics.Raycast((Vector3)penetrationOrigin, (Vector3)penetrationRaycastDir, out raycastHit, 2f, layerMask) && raycastHit.collider.CompareTag(TagManager.playerBody());
-		if (flag)
+		if (Physics.Raycast((Vector3)penetrationOrigin, (Vector3)penetrationRaycastDir, out raycastHit, 2f, layerMask) && raycastHit.collider.CompareTag(TagManager.playerBody()))
 		{
 			PenetrationHitHandler.ApplyPenetrationHit(raycastHit, direction, hitArea, armour, penetrationRaycastDir, penetrationForce, penetrationGiveXP, penetrationShotFired, penetrationSpecialMulti, penetrationPlayerWeapons, sUniqueAttributes);
 		}
